The clue-found popup carries effect state over from one clue to the next. If no clue has produced an effect yet, for example because the type has no matching effect, then asking whether the effect is still playing, or skipping it, throws. An unmatched type also leaves the previous clue's animation as the "current" one, so IsPlaying and SkipAnimation act on an effect that is no longer shown. When a second clue of the same type arrives while its effect is still running, the effect may not start over, and a second watcher is started.

Each clue should start from a clean effect state.

SetupClue records the frame and fills the name and icon. It then walks _clueEffectAnimations and activates only the entry whose index equals type. For that entry it assigns _currentAnimation, calls Play and starts a coroutine that waits for the animation to stop and then hides its object. IsPlaying reads _currentAnimation.isPlaying without a check, and SkipAnimation calls _currentAnimation.Stop() without a check. The loop's own comment already admits that a type outside the array range keeps the previous current animation.

That leads to two concrete failures. The first appears when the popup is shown for a clue whose type matches no effect and no earlier clue ever set _currentAnimation. Say the array has three entries and type is 5. Every effect is deactivated and _currentAnimation is still null. The HUD calls SkipAnimation on this view and probably polls IsPlaying, so either call throws a NullReferenceException. The second appears when a clue of type 1 is followed by one of type 7. Today _currentAnimation still points at effect 1, whose object has just been deactivated. IsPlaying then answers for an effect nobody sees, and SkipAnimation stops it. That is harmless only by accident.

There is also the same-type case. Clue A of type 0 starts effect 0, and clue B of type 0 arrives before that effect ends. SetActive(true) leaves the already active object alone. Play on the legacy Animation component probably does not rewind a clip that is already playing, so clue B's effect would just finish A's remaining time. A second DeactivateEffectAfterPlaying is also started on the same animation, so two watchers poll it. Both end together, so the duplicate is not visible today. Still, nothing owns these coroutines, and each clue adds one more.

My approach is to reset the effect state at the start of every SetupClue, right after the frame is recorded. A new private helper stops the watcher coroutine left by the previous clue, if one is still running. It also stops the previous current animation, if there is one, and clears _currentAnimation to null. Animation.Stop rewinds the clip. So when the new clue selects the same effect, the following Play starts it from the beginning. When the new clue selects a different effect or none, the loop's SetActive(type == i) already deactivates the old object. That is why stopping the old watcher early loses nothing: every non-selected effect is hidden by the loop anyway.

To make that possible I keep a Coroutine field for the single watcher, assigned from StartCoroutine in the loop. DeactivateEffectAfterPlaying becomes an instance method so it can clear that field when it finishes normally. That keeps the field from pointing at a coroutine that has already finished. A watcher that completes in its first step, because the animation is not playing at all right after Play, clears the field before StartCoroutine returns. The field then holds a finished coroutine until the next reset. Stopping a finished coroutine is a no-op, so I accept that case rather than add more bookkeeping.

IsPlaying becomes false when _currentAnimation is null, and SkipAnimation returns without doing anything in that case. I considered only adding those two checks and leaving SetupClue alone. That would stop the exception but keep the stale reference after an unmatched type. IsPlaying would still report on a hidden effect, and the same-type restart problem would remain. The checks matter only because of the reset, which is the real fix.

An alternative is to leave _currentAnimation alone for an unmatched type and only deactivate the old object. But the loop comment treats keeping the previous animation as intended behaviour. With the reset in place that comment becomes false, so I rewrite it to say that an out-of-range type leaves every effect inactive and no current animation. In that case IsPlaying is false and SkipAnimation does nothing. I also update the summary on the coroutine to mention that it clears the watcher field.

Callers see little change. The HUD still calls StartClueFoundEffect, SetupClue, SkipAnimation, IsPopupActive and ShowFrame with the same signatures. For a valid type the visible sequence is the same: the selected effect becomes active, plays and is hidden when it stops. The differences are that an unmatched type no longer leads to an exception or stale answers, and a repeated type restarts its effect. Update and the tap-frame comparison are untouched, as are ShowFrame and the particles.

Walking the examples through the new code: type 5 with three effects deactivates every effect and leaves _currentAnimation null after the reset, so IsPlaying returns false and SkipAnimation returns. Type 1 followed by type 7 stops effect 1, clears the current animation and deactivates everything, with the same results. Type 0 followed by type 0 while the effect is running stops the first watcher and rewinds effect 0 through Stop. Play then starts it from the beginning, and exactly one new watcher is running.

A play-mode test should cover four things. IsPlaying is false and SkipAnimation does not throw before any valid clue and after an out-of-range type. After a type 1 clue followed by an out-of-range clue, IsPlaying is false even though effect 1 had been playing. Calling SetupClue twice with the same type makes the effect run its full length from the second call. The effect object is still deactivated once the animation stops or is skipped.

@@ -34,8 +34,15 @@
         private int _tapStartFrame;
         private int _clueFoundFrame;
 		private Animation _currentAnimation;
+		/// <summary>
+		/// Watcher that hides the current effect once it stops; only one runs at a time.
+		/// </summary>
+		private Coroutine _deactivateRoutine;
 
-        public bool IsPlaying { get { return _currentAnimation.isPlaying; } }
+        /// <summary>
+        /// False when the current clue started no effect.
+        /// </summary>
+        public bool IsPlaying { get { return _currentAnimation != null && _currentAnimation.isPlaying; } }
         public bool IsPopupActive { get { return _frame.activeSelf; } }
 
 		protected override void Start()
@@ -59,7 +66,28 @@
 
         public void SkipAnimation()
         {
+            if (_currentAnimation == null)
+                return;
+
             _currentAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Ends whatever the previous clue left running so it cannot leak into the next one.
+        /// Stop also rewinds, so replaying the same effect starts it from the beginning.
+        /// </summary>
+        private void ResetCurrentEffect()
+        {
+            if (_deactivateRoutine != null)
+            {
+                StopCoroutine(_deactivateRoutine);
+                _deactivateRoutine = null;
+            }
+            if (_currentAnimation != null)
+            {
+                _currentAnimation.Stop();
+                _currentAnimation = null;
+            }
         }
 
 		public void ShowFrame(bool state)
@@ -73,32 +101,34 @@
 		public void SetupClue(string clueName, Sprite clueIcon, int type) 
 		{
             _clueFoundFrame = Time.frameCount;
+            ResetCurrentEffect();
 			_icon.sprite = clueIcon;
 			_clueName.text = clueName;
 			for (int i = 0; i < _clueEffectAnimations.Length; i++) 
 			{
-				// A type outside the array range leaves every effect inactive and keeps the
-				// previous current animation.
+				// A type outside the array range leaves every effect inactive and no current
+				// animation, so IsPlaying is false and SkipAnimation does nothing.
 				_clueEffectAnimations[i].gameObject.SetActive (type == i);
 				if (_clueEffectAnimations[i].gameObject.activeSelf) 
 				{
 					_currentAnimation = _clueEffectAnimations [i];
 					_currentAnimation.Play ();
-					StartCoroutine (DeactivateEffectAfterPlaying (_currentAnimation));
+					_deactivateRoutine = StartCoroutine (DeactivateEffectAfterPlaying (_currentAnimation));
 				}
 			}
 			ShowFrame (false);
 		}
 
         /// <summary>
-        /// Polls each frame until the animation ends, then hides its object.
+        /// Polls each frame until the animation ends, then hides its object and forgets the watcher.
         /// </summary>
-        private static IEnumerator DeactivateEffectAfterPlaying(Animation anim)
+        private IEnumerator DeactivateEffectAfterPlaying(Animation anim)
 		{
 			while (anim.isPlaying)
 				yield return null;
 
 			anim.gameObject.SetActive (false);
+			_deactivateRoutine = null;
 		}
 
         public void StartClueFoundEffect()
